The scenario screen for a device always lists every entry it loads, including ones that have not been set up yet. On a device with only a couple of real scenarios, those get lost among the empty entries. Add an option to the screen's menu that hides the empty ones. It should be off by default, so the screen opens as it does today, and take effect as soon as it is tapped. While it is on, the header should show how many entries are displayed out of the total. The choice should survive the system recreating the screen.

Today UpdateUI has one behaviour: once the adapter and the loaded list are both there, it passes the whole of scenarios to adapter.SetItems. Nothing between the load and the list asks whether an entry is really in use. Each ScenarioInfo carries a Scenario with an Exists flag, and the loaded list probably contains entries where that flag is false, so that the user can tap one to create something. That is useful while setting a device up and mostly noise afterwards.

The need is therefore a view choice, not a data change. I want the empty entries to stay loaded and reachable, and only be left out of what the adapter receives. UpdateUI is the natural point for that, because it is already the step between the loaded list and the adapter. Filtering there also means a tap on the option can redraw from memory, with no second trip to the database.

The alternative is to drop the empty entries when the list is loaded. I reject that because switching the option back off would then need a fresh asynchronous load, and the total would be lost. Building a separate list with Where and ToList leaves scenarios whole, so both the filtered view and the count come from the same data. System.Linq is part of the base class library, so nothing new is pulled in.

Another possibility is to pass the choice in through the intent. The two overview activities that open this screen do so with a plain intent for BleScenarioActivity, and the person who wants fewer rows is already looking at the list. A checkable menu item puts the control where it is needed and asks nothing of those callers. OnOptionsItemSelected already handles the home item and falls through to the base class for the rest, so a second id check before that fallthrough fits the existing shape.

Take a load of eight entries of which three exist. At present SetItems receives all eight. With the option off it still receives the same list of eight, and the subtitle is cleared. With the option on it receives a list of three and the subtitle reads "3 / 8". If none of the eight exist, the list is empty and the subtitle reads "0 / 8", which tells the user that entries are being held back and not that loading failed. I think that subtitle is worth having for this case alone, and a bare pair of numbers needs no translation.

Timing needs some care, since OnResume is asynchronous and the menu can be used before the load has finished. In that case scenarios is still null, so UpdateUI does nothing beyond its guard, but the flag has already flipped and the item is already ticked. When the load completes, UpdateUI runs again and applies the flag. The tick and the list agree from then on without any extra bookkeeping. The comment on UpdateUI speaks only of the adapter being left alone, so it has to mention the subtitle and the filter as well, and so does the sentence about UpdateUI in the file header.

The activity is locked to portrait, so rotation is not the main concern, but the system can still recreate it, for example after the process is reclaimed in the background. I save the flag in OnSaveInstanceState and read it back in OnCreate, ahead of SetupData and SetupUI. The menu item takes its initial tick from the same field, so the control and the list cannot disagree after a restore. A fresh launch has no saved bundle and the field keeps its default of false. I deliberately do not store the choice permanently: a user who comes back days later to add a scenario should find the empty entries there.

There are two things to check against the rest of the program. The menu id must not clash with an item the base activity may add, so I pick 1001 and not a very low number. Clearing the subtitle when the option is off assumes nothing else on this screen sets one, which is probably so.

The label is the weak spot. Text in this app probably belongs in string resources, and a proper entry would have to be added there with its translations. For now I keep it as a named constant, in plain English, so that moving it later touches one definition and its single use.

A test should pin down four things: that a fresh screen passes the full list and shows no subtitle, that ticking the option on a mixed list passes only the existing entries in their original order with the right pair of numbers, that unticking brings back the full list without another load, and that a restored bundle with the flag set gives both a ticked item and a filtered list. The case where nothing exists deserves its own check, as does a tap that arrives before loading is done.

@@ -1,7 +1,8 @@
 /*
  * Lists the scenarios stored for one device and routes a tap to the right screen. Each resume
  * reloads the device from the DeviceId intent extra and reads its scenarios from the database.
- * UpdateUI then pushes them into the adapter. The adapter calls back through
+ * UpdateUI then pushes them into the adapter, leaving out the ones that do not exist yet when the
+ * user has ticked that option in the menu. The adapter calls back through
  * IScenarioManager.ScenarioClick.
  */
 using System;
@@ -27,6 +28,15 @@
     [Activity(Theme = "@style/LantaTix", ScreenOrientation = ScreenOrientation.Portrait)]
     public class BleScenarioActivity : BaseBleActivity, ScenarioListAdapter.IScenarioManager
     {
+        private const int HideEmptyItemId = 1001;
+        private const string HideEmptyTitle = "Hide empty scenarios";
+        private const string HideEmptyKey = "hide_empty";
+
+        /// <summary>
+        /// Toggled from the options menu. Kept across recreation, but off on every fresh start.
+        /// </summary>
+        bool hideEmpty;
+
         Toolbar toolbar;
         RecyclerView list;
         LinearLayoutManager layoutManager;
@@ -47,10 +57,33 @@
 
             SetContentView(Resource.Layout.automations);
 
+            if (savedInstanceState != null)
+            {
+                hideEmpty = savedInstanceState.GetBoolean(HideEmptyKey, false);
+            }
+
             SetupData();
             SetupUI();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(HideEmptyKey, hideEmpty);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var item = menu.Add(0, HideEmptyItemId, 0, HideEmptyTitle);
+            item.SetCheckable(true);
+            item.SetChecked(hideEmpty);
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -59,6 +92,14 @@
                 return true;
             }
 
+            if (item.ItemId == HideEmptyItemId)
+            {
+                hideEmpty = !hideEmpty;
+                item.SetChecked(hideEmpty);
+                UpdateUI();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
@@ -88,14 +129,26 @@
         }
 
         /// <summary>
-        /// Guards against UpdateData not having run yet, in which case the adapter is left as it
-        /// is.
+        /// Guards against UpdateData not having run yet, in which case the adapter and the subtitle
+        /// are left as they are. While empty scenarios are hidden, the subtitle shows how many of
+        /// the loaded ones are listed.
         /// </summary>
         private void UpdateUI()
         {
             if (adapter != null && scenarios != null)
             {
-                adapter.SetItems(this.scenarios);
+                if (hideEmpty)
+                {
+                    var existing = scenarios.Where(s => s.Scenario.Exists).ToList();
+
+                    adapter.SetItems(existing);
+                    SupportActionBar.Subtitle = $"{existing.Count} / {scenarios.Count}";
+                }
+                else
+                {
+                    adapter.SetItems(this.scenarios);
+                    SupportActionBar.Subtitle = null;
+                }
             }
 
         }
